The bamboo Valid Elements sub-component accepts definitions that cannot describe a real member. Three empty lists pass the length check because zero equals zero, and negative entries in s, s0 or s1 pass without a word. Both produce a member that is still output and matched against every culm. Such inputs should give a clear warning, naming the list and item at fault, and no output.

SolveInstance reads the stock and the three integer lists, checks only that the lists have the same length, and then builds `new Member(0, s, s0, s1)`. It lists every culm index whose `Check(member)` returns a non-empty collection and outputs the member. The length check is the only test of what the lists contain. If the three inputs arrive as empty lists, which can probably happen when an upstream filter removes everything, then `s.Count != s0.Count || s.Count != s1.Count` is false. A member with no entries is built, every culm is checked against it, and a meaningless member goes out on the Member output. The bamboo update unit takes that output as its member input. Negative numbers are not checked either. Whatever s, s0 and s1 stand for in Member, a negative entry cannot sensibly describe a piece cut from a culm. It probably gives odd matches or an indexing fault deep inside Check, far from the input that caused it.

The fix stays in SolveInstance and follows the existing pattern: set `msg` and return, with `level` already Warning, so no output is set. After the length check I add a separate emptiness check. It runs after the length check so that the message for mismatched lengths stays exactly as it is. Once the lengths are known to be equal, testing `s.Count == 0` covers all three lists. Then each list is scanned for its first negative entry, and the warning names the list and the zero-based item, so the user can find the bad value in a long list. The scan goes in a small private static helper at the end of the class, so the loop over the three names stays short. I considered folding these rules into the Member constructor, but it lives elsewhere and other callers probably rely on it. The checks belong to this component's validation of its inputs. I also rewrite the comment above the length check so that it no longer suggests length is the only requirement.

Examples. With s = [], s0 = [], s1 = [], the component today outputs a member built from empty lists plus every culm that accepts it. Afterwards it warns "s, s0 and s1 must not be empty. " and outputs nothing. With s = [3, 2], s0 = [0, -1] and s1 = [1, 1], the component today builds the member and queries the culms. Afterwards it warns "s0 must not contain negative values (item 1). ". Valid input such as s = [3], s0 = [0], s1 = [1] takes the same path as before.

Edge cases: mismatched lengths still produce the old message, and the emptiness check is never reached for them. The lists are checked in the order s, s0, s1, and only the first offending list is reported. Zero stays allowed. A test should pin down three things: the empty case, a negative value in each of the three lists with its reported position, and a valid definition that still yields the same indices and member.

@@ -61,12 +61,30 @@
                 msg = "Check the bamboo stock and s, s0 and s1. ";
                 return;
             }
-            // The lists are parallel; for example, an s with 3 entries needs 3 entries in s0 and 3
-            // in s1.
+            // The lists are parallel and must describe at least one entry; for example, an s with 3
+            // entries needs 3 entries in s0 and 3 in s1.
             if (s.Count != s0.Count || s.Count != s1.Count)
             {
                 msg = "s, s0 and s1 must have the same length. ";
                 return;
+            }
+            if (s.Count == 0)
+            {
+                msg = "s, s0 and s1 must not be empty. ";
+                return;
+            }
+            // Negative entries cannot describe a bamboo member; the first one found is reported with
+            // the name of its list and its position.
+            string[] names = { "s", "s0", "s1" };
+            List<int>[] lists = { s, s0, s1 };
+            for (int k = 0; k < lists.Length; k++)
+            {
+                int bad = FirstNegative(lists[k]);
+                if (bad >= 0)
+                {
+                    msg = names[k] + " must not contain negative values (item " + bad + "). ";
+                    return;
+                }
             }
             Member member = new Member(0, s, s0, s1);
             // A culm index is listed when Check on the member returns a non-empty collection, so
@@ -75,5 +93,17 @@
             DA.SetDataList(0, Enumerable.Range(0, stock.Culms.Count).Where(i => stock.Culms[i].Check(member).Count > 0));
             DA.SetData(1, member);
         }
+
+        private static int FirstNegative(List<int> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i] < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
